TdMultipleColumnsPartitioningMatcher can only say what the MultipleColumns of a partitioning must look like. A rule meant for every multi-column partitioning except those with a certain column shape cannot be expressed with this matcher alone.

Let whoever builds the matcher choose, at construction, that the given sub-matcher describes columns to rule out. Match and MultiMatchCompound must agree on which nodes pass, nothing from the ruled-out shape may leak into the result, and the pattern text must show the exclusion as `(not M)` around the child pattern M. Matchers built as they are today must behave and print exactly as before.

The matcher takes one IMatcher and uses it in one direction only. In Match, the sub-matcher runs over MultipleColumns, a failed temp is returned to the caller, and a successful temp is combined into result. MultiMatchCompound follows the same idea by yielding each result the sub-matcher produces. So the sub-matcher always states what the columns must be, and a rule for the remaining partitionings has no way to say so here.

The inversion has to sit between the type test and the property test. If a caller simply negated the answer of the whole matcher, a node of a completely different type would also pass, because failing the type test would become a success. What is wanted is narrower: the node still has to be a TdMultipleColumnsPartitioning, and only the check on its columns is turned round. Both methods already have a point where the type is known and the sub-matcher is about to be judged, so that is where the new behaviour belongs.

A separate negating IMatcher wrapped around the sub-matcher would be another way. It would have to implement the whole matcher interface for the sake of this one property, and it would still need the same decisions about bindings and multiple results. A boolean held by this class is smaller and keeps those decisions next to the code they affect. I name it ExcludeMultipleColumns, after the property it acts on.

The matcher factory constructs this class with a single sub-matcher, so that constructor has to stay. I keep it with its exact signature and let it delegate to a new two-argument constructor, passing false. An optional parameter would also compile for that call, but it would replace the one-argument constructor in the built assembly, and already compiled callers would then fail to find it. A second constructor avoids that at the cost of a few lines.

For Match, take a partitioning whose columns the sub-matcher accepts. Today temp.Success is true, so the method goes on to combine temp into result. With exclusion on, the same node gives MatchResult.Fail. Now take a partitioning whose columns the sub-matcher rejects. Today the failed temp comes straight back, whereas with exclusion on the caller gets result, which at that point is still the fresh new MatchResult(true). With exclusion off, the new branch is skipped and both nodes take the path they take now.

Bindings need a deliberate choice. When exclusion lets a node through, the columns did not match, so there is nothing meaningful to bind from them. Combining the failed temp into result would be wrong, since it could carry a failure or partial captures into a success. Returning result before Combine is reached keeps the answer clean. In MultiMatchCompound the counterpart is to yield accuBs exactly as it came in, so anything bound by earlier matchers survives and nothing is added.

MultiMatchCompound needs more care because the sub-matcher answers with a sequence. If it yields three successful results today, the caller receives three. With exclusion on, the first successful one settles the matter: the node is rejected, the sequence ends empty, and the other two are never requested. If the sub-matcher yields nothing, the caller receives exactly one result, the running one. I also test Success on each yielded item instead of treating any item as a match, because the present loop passes items on without looking at them, and a sub-matcher that yields a failed result must not count as having recognised the columns. That keeps the two methods in agreement.

The sub-matcher still receives accuBs and ctxt in the excluding case, so a column pattern that refers to something bound earlier is judged against those bindings. One thing still has to be checked: whether any sub-matcher writes into ctxt while it runs, since such a write would outlast a rejected attempt. That risk probably exists already for any match that fails halfway, so I do not try to undo it here. A MultipleColumns that is null is handed over as before, and the sub-matcher decides; if it rejects null, an excluding matcher accepts the node.

The pattern text must show the difference, otherwise two matchers with opposite meanings would print the same thing. For a child pattern M the text today is (TdMultipleColumnsPartitioning _: ((@`_.MultipleColumns` :M))). With exclusion on it becomes (TdMultipleColumnsPartitioning _: ((@`_.MultipleColumns` :(not M)))). The wrapper goes directly around the child so that the type part stays visibly outside the negation. The text is probably meant for people to read, but if some tool parses it back, that tool has to learn the not form before it is given excluding matchers. The comments on the class and on the text need to describe the new form as well.

Tests should pin both constructors. For the one-argument form, the result, the yielded sequence and the pattern text stay as they are. For the excluding form, I would cover accepted columns, rejected columns and a node of another type, which must fail in Match and give an empty sequence in MultiMatchCompound. Two further cases matter: a sub-matcher with several successes, from which only one may be pulled, and one that yields only failed results, where the running result must come back once and unchanged.

@@ -3,6 +3,10 @@
  * MultipleColumns property to one sub-matcher, writing the same check as pattern text. Match
  * returns a success or the sub-matcher's failure, and MultiMatchCompound yields whatever the
  * sub-matcher yields from the caller's running result.
+ *
+ * The matcher can also be built to exclude the columns its sub-matcher describes. The node must
+ * still be a TdMultipleColumnsPartitioning, but it passes only if the sub-matcher does not match
+ * MultipleColumns, and then nothing from the sub-matcher is added to the result.
  */
 namespace Miberia.T12Data.Sql.Ast.AMG;
 
@@ -18,9 +22,20 @@
 {
     private IMatcher MultipleColumnsPropMatcher;
 
+    // True when MultipleColumnsPropMatcher describes the columns to rule out.
+    private bool ExcludeMultipleColumns;
+
     public TdMultipleColumnsPartitioningMatcher( IMatcher MultipleColumnsPropMatcher)
+      : this(MultipleColumnsPropMatcher, false)
+    {
+    }
+
+    // With ExcludeMultipleColumns set, a partitioning passes only if its columns do not match
+    // MultipleColumnsPropMatcher. Nodes of any other type are still rejected.
+    public TdMultipleColumnsPartitioningMatcher( IMatcher MultipleColumnsPropMatcher, bool ExcludeMultipleColumns)
     {
       this.MultipleColumnsPropMatcher = MultipleColumnsPropMatcher;
+      this.ExcludeMultipleColumns = ExcludeMultipleColumns;
     }
 
     public override IMatchResult Match(ICompound compound)
@@ -36,6 +51,17 @@
         // MultipleColumns is matched as a single compound, not as a list, so the sub-matcher
         // decides how its contents are checked.
         temp = this.MultipleColumnsPropMatcher.MatchCompound(TdMultipleColumnsPartitioning.MultipleColumns);
+        if (this.ExcludeMultipleColumns)
+        {
+          if (temp.Success)
+          {
+            return MatchResult.Fail;
+          }
+
+          // The columns did not match, so there is nothing of theirs to combine.
+          return result;
+        }
+
         if (!temp.Success)
         {
           return temp;
@@ -59,6 +85,22 @@
       {
         var TdMultipleColumnsPartitioning = (TdMultipleColumnsPartitioning) compound;
                
+        if (this.ExcludeMultipleColumns)
+        {
+          // One successful result rules the node out, so no further results are requested.
+          foreach (var excludedBs in this.MultipleColumnsPropMatcher.MultiMatchCompound(TdMultipleColumnsPartitioning.MultipleColumns, accuBs, ctxt))
+          {
+            if (excludedBs.Success)
+            {
+              yield break;
+            }
+          }
+
+          // The caller's running result goes on unchanged.
+          yield return accuBs;
+          yield break;
+        }
+
         // Each result from the sub-matcher is yielded at once. A node of another type produces an
         // empty sequence instead of a failure.
         foreach (var tmpBs_MultipleColumns in this.MultipleColumnsPropMatcher.MultiMatchCompound(TdMultipleColumnsPartitioning.MultipleColumns, accuBs, ctxt))
@@ -72,7 +114,8 @@
     public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
     {
       // With a child pattern M, this writes (TdMultipleColumnsPartitioning _:
-      // ((@`_.MultipleColumns` :M))).
+      // ((@`_.MultipleColumns` :M))). When the columns are excluded, (not M) is written in
+      // place of M.
       builder.Append("(");
 
       builder.Append("TdMultipleColumnsPartitioning _");
@@ -80,7 +123,15 @@
 
   builder.Append("(");
   builder.Append("@`_.MultipleColumns` :");
+  if (this.ExcludeMultipleColumns)
+  {
+    builder.Append("(not ");
+  }
   this.MultipleColumnsPropMatcher.GenerateMatchinePattern(builder);
+  if (this.ExcludeMultipleColumns)
+  {
+    builder.Append(")");
+  }
   builder.Append(")");
 
 
